A name search for synonyms limited to chosen schemas only finds synonyms owned by those schemas. Public synonyms belong to PUBLIC, so a search in HR says nothing about a public synonym that points at an HR table, although that is the name most applications use for it. When synonyms are among the requested types, a name search should also return the public synonyms whose local target object is in one of the chosen schemas, shown with PUBLIC as their owner. Nothing may be listed twice when PUBLIC is itself chosen or no schema restriction applies. Data and full-text searches stay as they are.

SearchOperation builds one schema condition, searchSchemaString, by calling GetSchemaSearchString on the owner column with OwnerObjects. Synonyms have no step of their own: GetSearchQuery adds 'SYNONYM' to the list of object_type values, so they are restricted by that same owner condition. For private synonyms this is right, because their owner is the schema the user chose. For public synonyms it is wrong in practice, because their owner is always PUBLIC, whichever schema the target object lives in.

Take OwnerObjects holding only HR, and a public synonym EMP that points at HR.EMP. Its catalog row has owner PUBLIC, object name EMP and type SYNONYM. The owner condition asks for HR, so the row is dropped and the search returns nothing for it. The link to HR exists only in the synonym views, in the table_owner column, and the general query never looks there. Loosening the general query therefore cannot solve this: adding PUBLIC to the owner condition would bring in every public synonym in the database, most of them pointing at supplied packages and views.

So I want a separate query over dba_synonyms or all_synonyms, with the schema condition built on table_owner instead of owner. GetSchemaSearchString already takes the column name as its first argument, so I can ask for the second condition with the same OwnerObjects and the same nameConverter. The useDbaViews flag picks the view, as it does for the other queries, so a user without DBA rights reads all_synonyms and sees only what the server lets them see.

The new query must not repeat rows that the general query has already given. If the user picks both HR and PUBLIC, the general query returns PUBLIC's EMP by itself. I could look for the text PUBLIC in OwnerObjects, but then I would have to decide on letter case and quoting, which is the name converter's business. It is simpler to put the original owner condition into the new query, negated: a row qualifies only if its owner is PUBLIC and the owner condition does not accept it. With HR alone, EMP passes the negation and is returned as PUBLIC, EMP, SYNONYM. With HR and PUBLIC together, the negation is false for that row and the second query adds nothing.

The other duplicate case is a search with no schema restriction. The condition is then probably an empty string, and the general query covers every owner, public synonyms included. The query builder returns an empty string when either condition is empty, and the caller skips SearchQuery in that case. This also avoids sending a statement with a hole after WHERE or an empty pair of parentheses.

Synonyms that go through a database link need care. Their table_owner names a schema on the remote server, so a public synonym for HR.EMP at another database would look as if it pointed at the local HR. The user chose local schemas, so I require db_link to be null. Private synonyms over a link are unaffected, since they still come through the general query by owner.

The step belongs in the branch that runs when the mode is not full text, next to the index search. The full-text branch hands the collected objects to FullTextSearch, and a synonym has no source text to scan, so collecting more of them there would serve nothing. Placing it first in the branch keeps these rows ahead of indexes, and I follow it with the same cancellation check used between the other steps. It also runs under the same FindTypes test as the rest, so a search that does not ask for Synonym sends no extra statement.

The select list has three columns: owner, synonym name and the literal 'SYNONYM'. That is the shape of the general query's rows, so name matching and type mapping should need no special handling. If a caller narrows the search to a list of named objects, a public synonym probably has to be listed under PUBLIC to pass; that seems right, as that is its real owner. I build the text in this class beside GetSearchQuery, which already writes its own SQL here, instead of spreading one small query over another class.

The program registers this class as the single IDbObjectFindProvider, so I keep every public and overridden member as it is and hold no new state between searches. The only difference a caller notices is the additional PUBLIC rows in a name search for synonyms, at the cost of one more catalog query. Two comments would become incomplete, the one at the top and the one about the view flag, so I bring both up to date.

Tests should pin down five cases with an HR.EMP target: HR chosen gives one PUBLIC row; HR and PUBLIC chosen still give one; no restriction issues no second query; a synonym over a link is absent; and a search without Synonym in FindTypes returns what it does today. The exact text that GetSchemaSearchString produces still has to be checked, mainly that it stands as a complete condition inside parentheses.

@@ -2,7 +2,8 @@
  * Implements the Oracle side of object and data search. SearchOperation builds a schema condition
  * from OwnerObjects and runs one general query over dba_objects or all_objects for tables, views
  * and most source kinds. Unless it is searching data, it then runs FindObjectQueryFactory queries
- * for the remaining kinds, checking for cancellation between them. SearchQuery reads every result
+ * for the remaining kinds, checking for cancellation between them. A name search for synonyms also
+ * covers public synonyms that point at objects of the chosen schemas. SearchQuery reads every result
  * set by column position, maps the last column through GetType, and then does one of three things
  * depending on the mode: searches data, adds a name result, or collects objects for
  * FullTextSearch. The connection's HasDbaPrivileges property decides between dba_ and all_ views.
@@ -223,8 +224,8 @@
 			operation.StatusText = SR.FindObjectForm_SearchStated;
 			ISchemaObjectNameConverter nameConverter = IocContainerExtentions.Resolve<ISchemaObjectNameConverter>(ServiceManager.GetContainer(ConnectionSupport.Provider));
 			string searchSchemaString = GetSchemaSearchString("owner", OwnerObjects, nameConverter);
-			// This one flag picks dba_ or all_ views for the general query and for every factory
-			// query.
+			// This one flag picks dba_ or all_ views for the general query, for every factory
+			// query and for the public synonym query.
 			bool useDbaViews = (bool)ConnectionSupport.ServerInformation.GetProperty("HasDbaPrivileges");
 
 			if (operation.CancelRequested)
@@ -318,6 +319,22 @@
 					FullTextSearch(searchedObjects);
 				else
 				{
+					// Public synonyms for objects of the searched schemas
+					if (FindTypes.Contains("Synonym"))
+					{
+						// Public synonyms are owned by PUBLIC, so the schema condition is rebuilt on
+						// the column that holds the owner of the target object.
+						string targetSchemaString = GetSchemaSearchString("table_owner", OwnerObjects, nameConverter);
+						string publicSynonymsSQL = GetPublicSynonymsQuery(useDbaViews, searchSchemaString, targetSchemaString);
+
+						// An empty string means the general query has already covered all owners.
+						if (!String.IsNullOrEmpty(publicSynonymsSQL))
+							SearchQuery(searchedObjects, publicSynonymsSQL, 0);
+					}
+
+					if (operation.CancelRequested)
+						return;
+
 					// Indexes
 					if (FindTypes.Contains("Index"))
 					{
@@ -390,7 +407,8 @@
 			// source kinds are skipped.
 			if (!searchData)
 			{
-				// Synonyms
+				// Synonyms owned by the searched schemas; public synonyms that only point into
+				// them are read by GetPublicSynonymsQuery
 				if (findTypes.Contains("Synonym"))
 					objectsSearchBuilder.Append(GetObjectSearchString(ref firstCondition, " object_type", "'SYNONYM'"));
 
@@ -456,6 +474,29 @@
                           ORDER BY 1, 3, 2", whereString);
 			}
 			return searchObjectsSQL;
+		}
+
+		/// <summary>
+		/// Builds the query for public synonyms whose target object belongs to a searched schema.
+		/// searchSchemaString is the schema condition on owner, targetSchemaString the same
+		/// condition on table_owner. Returns an empty string when there is no schema restriction,
+		/// because the general query then returns the public synonyms itself.
+		/// </summary>
+		private string GetPublicSynonymsQuery(bool useDbaViews, string searchSchemaString, string targetSchemaString)
+		{
+			if (String.IsNullOrEmpty(searchSchemaString) || String.IsNullOrEmpty(targetSchemaString))
+				return String.Empty;
+
+			string synonymsView = useDbaViews ? "dba_synonyms" : "all_synonyms";
+
+			// The negated owner condition leaves out rows that the general query has returned
+			// when PUBLIC is one of the searched schemas. For a synonym over a database link,
+			// table_owner is a remote schema, so such synonyms are left out too.
+			return String.Format(@"SELECT owner, synonym_name, 'SYNONYM' FROM {0} WHERE {1} 
+                          AND owner = 'PUBLIC'
+                          AND NOT ({2})
+                          AND db_link IS NULL
+                          ORDER BY 1, 2", synonymsView, targetSchemaString, searchSchemaString);
 		}
 
 		/// <summary>
